While the registration form is on screen, its DataContext can be replaced with a different view model. The form then goes on reacting to submissions from the old view model and ignores those from the new one. When it unloads, it tries to let go of the wrong object, so the old view model keeps hold of the form, and a context that has become null makes unloading throw.

The form should always react to exactly the view model it currently shows, once per submission, and to none after it has unloaded, including when it is re-parented. Loading without a view model should still fail as it does today.

The form attaches ViewModel_FormSubmitted to whatever ViewModel returns when Loaded fires, and detaches it from whatever ViewModel returns when Unloaded fires. Nothing guarantees that those two reads give the same object. The comment above the unload handler even admits it: if DataContext changes in between, the handler stays on the earlier view model. The cause is that the form never remembers which object it subscribed to and takes no notice of a context change.

Take a form loaded with view model A, whose DataContext is then set to B. Today, a submission raised by B reaches nobody, while one raised by A still reaches the form. On unload, the handler is removed from B, where it was never added, which does nothing. A keeps a reference to the form. If the form is loaded again with B, both A and B now drive it. If the context has become null by unload time, the ViewModel! dereference throws instead.

With the new lines, the load subscribes to A and stores A in subscribedViewModel. Setting B while loaded removes the handler from A, adds it to B and stores B. A submission from A then does nothing here, and one from B arrives once. Unload removes the handler from B through the stored reference and clears the field, so neither object holds the form through this event any longer. If the context goes from A to null instead, the handler comes off A at once, and the later unload finds nothing to remove and does not throw.

Storing the subscribed view model alone would repair the unload, but the form would still be deaf to B for as long as it stays on screen. Reacting to DataContextChanged alone would not be enough either, because by the time that event arrives the context already holds the new value, and I still need the old one to detach from it. So I need both parts: the remembered instance and the reaction to the change.

Re-parenting needs care. The constructor comment notes that Loaded and Unloaded can fire more than once, and the framework does not promise that the Unloaded of the old position arrives before the Loaded of the new one. Suppose the order is Loaded, Loaded, Unloaded with A throughout. Today A holds two handlers after the second Loaded, so a submission in that window is handled twice. The late Unloaded removes one of them and also takes itself off the event, so the next real unload runs nothing and A keeps the remaining handler.

Making the subscription idempotent fixes the doubling, but on its own it would create a new fault: there would be a single handler, and the late Unloaded would remove it from a form that is on screen. That is why the unload handler checks IsLoaded and leaves the subscription alone when the control is already back in the tree. The same sequence then gives one handler after each Loaded, one after the late Unloaded, and none after the real unload.

Given that check, having Unloaded detach itself and Loaded put it back no longer serves any purpose, and skipping a late Unloaded only works if the handler is still there for the next one. I attach all three lifecycle handlers once in the constructor and leave them. They are the control's own events pointing at its own methods, so they keep nothing else alive. The constructor comment describes the old arrangement and has to be rewritten with it.

The context handler acts only while the control is loaded. A form that is being built typically receives its context before it loads, and the Loaded handler picks up the current one anyway. Should both happen around the same moment, SubscribeTo drops any earlier subscription first, so the result is still one handler. I test args.NewValue by type instead of casting it, because an inherited context of some other type could pass through during a change. Such a value simply leaves the form without a subscription until a suitable view model arrives.

I keep the failure on load deliberately. SubscribeTo takes a non-null view model, so a null ViewModel still throws a NullReferenceException at the event subscription. Quietly accepting it would hide a page that was wired up wrongly. The public surface does not change either: the generated XAML type information sets SubmitCommand on this control by casting to IAsyncRelayCommand, and that continues to work as before.

Tests should run on a UI thread with a real window, since IsLoaded and the event order come from the framework. They should pin down four things: after swapping A for B, only B's submission runs the command; after unload, neither does; a change to null followed by unload does not throw; and moving the form between two panels leaves exactly one reaction per submission. The moment at which IsLoaded flips relative to Unloaded is the assumption most worth checking there.

@@ -31,15 +31,22 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// The view model whose FormSubmitted event is handled now, or null. <see cref="ViewModel"/>
+        /// follows DataContext and may hold another instance when the handler has to be removed.
+        /// </summary>
+        private RegistrationFormViewModel? subscribedViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationForm"/> class.
         /// </summary>
         public RegistrationForm()
         {
-            // Loaded and Unloaded can fire more than once if the control is re-parented; Loaded
-            // re-subscribes every time, and Unloaded removes itself after each unload, so Loaded
-            // attaches it again to remove each FormSubmitted handler it adds.
+            // Loaded and Unloaded can fire more than once if the control is re-parented, so these
+            // handlers stay attached for the life of the control and only the FormSubmitted
+            // subscription comes and goes.
             this.InitializeComponent();
             this.Loaded += this.RegistrationForm_Loaded;
+            this.DataContextChanged += this.RegistrationForm_DataContextChanged;
             this.Unloaded += this.RegistrationForm_Unloaded;
         }
 
@@ -75,24 +82,59 @@
         private void RegistrationForm_Loaded(object sender, RoutedEventArgs e)
         {
             // Subscribe to the form submitted event.
-            this.ViewModel!.FormSubmitted += this.ViewModel_FormSubmitted;
-
-            // Make sure the matching unload removes the handler.
-            this.Unloaded -= this.RegistrationForm_Unloaded;
-            this.Unloaded += this.RegistrationForm_Unloaded;
+            this.SubscribeTo(this.ViewModel!);
         }
 
         /// <summary>
-        /// The view model is read again at unload; if DataContext changed in between, the handler
-        /// stays attached to the earlier view model.
+        /// Moves the subscription when DataContext changes while the control is loaded. A context that
+        /// is not a RegistrationFormViewModel, null included, leaves the control without one.
+        /// </summary>
+        private void RegistrationForm_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Until the control is loaded there is nothing to move; Loaded subscribes by itself.
+            if (this.IsLoaded)
+            {
+                this.Unsubscribe();
+                if (args.NewValue is RegistrationFormViewModel viewModel)
+                {
+                    this.SubscribeTo(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the view model it was added to, whatever DataContext holds by now.
         /// </summary>
         private void RegistrationForm_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribe from the form submitted event.
-            this.ViewModel!.FormSubmitted -= this.ViewModel_FormSubmitted;
+            // After re-parenting, Unloaded can arrive when the control is already loaded again; the
+            // subscription is then still needed.
+            if (!this.IsLoaded)
+            {
+                this.Unsubscribe();
+            }
+        }
 
-            // Unsubscribe from the unloaded event.
-            this.Unloaded -= this.RegistrationForm_Unloaded;
+        /// <summary>
+        /// Handles FormSubmitted of the given view model, dropping any earlier subscription first.
+        /// </summary>
+        private void SubscribeTo(RegistrationFormViewModel viewModel)
+        {
+            this.Unsubscribe();
+            viewModel.FormSubmitted += this.ViewModel_FormSubmitted;
+            this.subscribedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Drops the current FormSubmitted subscription, if there is one.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.FormSubmitted -= this.ViewModel_FormSubmitted;
+                this.subscribedViewModel = null;
+            }
         }
 
         /// <summary>
